The beam rotation angle always comes out as a value between 0 and 360 degrees. An up vector leaning ten degrees to the negative side of the reference direction therefore reads 350 instead of -10, and a tiny deviation around zero can jump between almost 0 and almost 360. That is awkward to compare, average or feed into sliders. Let users choose, per component, to get the angle between -180 and 180 degrees instead. The choice should be kept when the definition is saved and reopened, be undoable, and leave existing definitions giving the same numbers as today.

The component takes the angle from `zeroRotationVector` to `upDirectionProjected` with the plane overload of `Vector3d.VectorAngle`, converts it to degrees and hands it straight to the output. That overload measures one way round the plane's normal, so it never returns a small negative angle. A rotation slightly to the negative side is reported as almost a full turn.

The geometry is correct; only the representation is inconvenient. Take an axis along world X whose zero direction is world Z, and an up vector of (0, 0.1736, 0.9848). The up vector is ten degrees away from Z, against the positive sense about X, and the present lines output about 350. With the signed range chosen, the new lines subtract a full turn and output about -10. With the choice left off, the output remains about 350.

A second input shows the other side. With the same axis and an up vector of (0, -0.7071, 0.7071), the measured angle is 45 degrees. That is not above 180, so both settings output 45. Only the upper half of the circle is renamed, and the rotation described is the same in either case, because the two values differ by exactly 360.

The obvious alternative is a third input, a boolean next to the axis and the up vector. I don't want that here. The component's exposure is `GH_Exposure.hidden`, so it most likely lives on mainly in definitions that already contain it, and changing the parameter list of a component that is already saved in files is a riskier step than adding a setting. A checkable item in the component's context menu leaves inputs and outputs alone and suits something a user sets once. Switching every result to the signed range would be simpler still, but it would silently change numbers that downstream logic may depend on, such as a comparison against 270.

The boundary needs a decision. I fold only when the angle is strictly greater than 180, so an up vector pointing exactly opposite to the zero direction stays at 180 rather than becoming -180. The signed range therefore excludes -180 and includes 180, which gives each rotation one value. There is still a jump at the half turn, since any wrapped angle must jump somewhere, but it is now away from zero, where beams probably sit most often. If the up vector is parallel to the axis, its projection has no direction and the library has no real angle to return. As far as I know it then yields a very large negative sentinel, which fails the comparison and passes through exactly as it does now.

Because the setting lives outside the parameters, it has to be stored with the component. I write a boolean in `Write` and read it back in `Read`, calling the base implementation in both so that everything else the component stores is still handled. Definitions saved before this have no such entry, so `Read` checks that the item exists and otherwise falls back to false, which is the present 0 to 360 behaviour. Writing the value in both states, not just when it is on, keeps the stored data explicit. It is still worth checking that `TeklaComponentBase` does not store something under the same key.

The click handler records an undo event before it flips the flag, so that the recorded state is the old one, and then expires the solution so the output follows immediately. Undo for a generic object change should go through the same serialisation, which is another reason for `Read` to assign the flag on every call instead of only when it finds true. The menu override also calls its base first, so any entries the base class contributes stay in place.

I spell out `System.Windows.Forms.ToolStripDropDown` and the `GH_IO.Serialization` types in full, as the `Icon` property does with `System.Drawing.Bitmap`. That avoids pulling a large namespace into a file where short type names could clash. The project does need the Windows Forms reference, which a Grasshopper plug-in with a bitmap icon probably has already; a build will confirm it.

A test should pin the two examples above in both settings, the exact half turn giving 180 in both, and a zero angle staying zero. It should also cover a round trip through `Write` and `Read` with the setting on, and a read from data without the entry, which must leave it off. The summary at the top of the file should mention the two ranges too, since it currently says only that the angle is measured and output.

@@ -3,7 +3,8 @@
  * axis is normalised, and a reference direction perpendicular to it is built from world Z, or from
  * world X when the axis is nearly vertical. The up vector is projected onto the plane normal to
  * the axis. The angle from the reference direction to the projected up vector is measured in that
- * plane and output.
+ * plane and output, by default in the range 0 to 360. A context menu item, saved with the
+ * component, switches the output to the range -180 to 180.
  */
 using System;
 using Grasshopper.Kernel;
@@ -18,6 +19,12 @@
 {
     public class BeamAngleComponentOLD : TeklaComponentBase
     {
+        // Name under which the setting is stored in the Grasshopper definition.
+        private const string SignedAngleKey = "SignedAngle";
+
+        // When true the angle is output between -180 and 180 instead of between 0 and 360.
+        private bool _signedAngle = false;
+
         public BeamAngleComponentOLD() : base(ParamInfos.BeamRotationComponent)
         {
         }
@@ -69,7 +76,26 @@
             // axis, and the radians are converted to degrees.
             double angle = Vector3d.VectorAngle(zeroRotationVector, upDirectionProjected, new Plane(new Point3d(0, 0, 0), axis)) * 180 / Math.PI;
 
+            // Angles past the half turn become the equivalent negative rotation. Exactly 180 is
+            // kept, so every rotation has a single value in the signed range.
+            if (_signedAngle && angle > 180)
+                angle -= 360;
+
             DA.SetData(ParamInfos.BeamRotationAngle.Name, angle);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Signed angle (-180 to 180)", OnSignedAngleClicked, true, _signedAngle);
+        }
+
+        private void OnSignedAngleClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded while the old setting is still in place.
+            RecordUndoEvent("Signed angle");
+            _signedAngle = !_signedAngle;
+            ExpireSolution(true);
         }
 
         public override GH_Exposure Exposure { get => GH_Exposure.hidden; }
@@ -78,5 +104,18 @@
         {
             get { return AllaTo.Properties.Resources.IconOld; }
         }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(SignedAngleKey, _signedAngle);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the setting keep the 0 to 360 range.
+            _signedAngle = reader.ItemExists(SignedAngleKey) && reader.GetBoolean(SignedAngleKey);
+            return base.Read(reader);
+        }
     }
 }
